When RunAndWait is given a positive timeout and the child has not exited by then, the call returns -1 but leaves the child running with nobody watching it. Even when the child exits in time, output lines can still be on their way to the log callbacks after the call returns. A timed-out child should be stopped and reported as a timeout. A child that exits in time should have all of its output delivered before the call returns.

RunAndWait calls process.WaitForExit(timeout) and ignores the bool it returns. When a positive timeout elapses first, the next line, process.ExitCode, throws InvalidOperationException because the child is still running. The catch logs it, passes it to exceptionCallback and sets exitCode to -1, and the finally calls Close before -1 is returned. Close only releases the handle; it does not end the process. Take /bin/sleep with "2" and a timeout of 100. Today the call returns -1 after about 100 ms, and sleep keeps running for roughly another 1.9 seconds outside any control. The second weakness concerns redirected streams. With a finite timeout, WaitForExit(int) can return true before the asynchronous readers have raised every OutputDataReceived or ErrorDataReceived event. Take sh -c "echo out; exit 3" with a timeout of 5000 and a redirectLog. The call can return 3 before "out" has reached the callback.

I check the return value of WaitForExit. On a timeout I kill the child and then throw a TimeoutException. The existing catch already logs, invokes exceptionCallback and sets -1, so the return value for a timeout stays -1. The callback now receives a TimeoutException instead of the InvalidOperationException from ExitCode, which names the real cause. I am not reading ExitCode after the kill, because that would turn a timeout into whatever code the killed process reports. Kill can race with a natural exit and then throw InvalidOperationException, so that case is swallowed. CustomProcess probably derives from Process, since it already exposes Start, BeginOutputReadLine and WaitForExit.

Once the bounded wait succeeds, I call the parameterless WaitForExit. That overload waits for the redirected streams to reach end of file. With the default -1 it returns at once. One edge case stays: a grandchild that inherits the pipe and keeps it open can hold this drain, just as it already blocks the unlimited wait today. Kill also ends only the direct child, not any processes that child started.

Tests should pin three things. First, the sleep case still returns -1 and the sleep process is gone afterwards. Second, a failing start still returns -1. Third, with a finite timeout, every output line is in the collected list by the time RunAndWait returns. I also update the method's summary, because it should state that a timed-out child is killed.

@@ -87,8 +87,9 @@
 
 
         /// <summary>
-        /// Returns the child's exit code, or -1 when anything throws. A nonzero exit is logged but
-        /// still returned as is.
+        /// Returns the child's exit code, or -1 when anything throws or the timeout elapses. A child
+        /// still running when a positive timeout elapses is killed and reported to exceptionCallback
+        /// as a TimeoutException. A nonzero exit is logged but still returned as is.
         /// </summary>
         public static int RunAndWait(string cmd, string args, EventHandler evt, ProcessType type, string workingDir = null, Action<string> redirectLog = null, Action<string> redirectErrorLog = null, bool createNoWindow = true, int timeout = -1, Action<Exception> exceptionCallback = null)
         {
@@ -102,9 +103,23 @@
                 process.Exited += evt;
                 RedirectLogStart(process, redirectLog, redirectErrorLog);
                 // The default timeout of -1 waits without limit. If a positive timeout elapses
-                // first, ExitCode throws because the child is still running, and the catch turns
-                // that into -1.
-                process.WaitForExit(timeout);
+                // first, the child is killed so it does not outlive the call, and the catch turns
+                // the timeout into -1.
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timeout and the kill.
+                    }
+                    throw new TimeoutException($"process did not exit within {timeout} ms");
+                }
+                // A finite wait can return before the redirected streams are drained, so wait once
+                // more without a limit to deliver every pending line before returning.
+                process.WaitForExit();
                 exitCode = process.ExitCode;
                 if (exitCode != 0)
                 {
